Deleting across a table breaks its grid. If a selection starts in one cell and ends in another, the text is run together in the first cell and the other cells in the range vanish, so the table is left with holes. Joining a block with the previous one does the same at any cell boundary.

Cells should survive: deleting across them should only clear the selected text, and joining should never cross a cell's edge, only move the cursor back. A table selected whole along with something outside it should disappear. Deletion between ordinary paragraphs must stay as it is.

`Borrar` has two cases today. When both positions are in the same block it cuts out the pieces between the two offsets. When they are in different blocks it trims the first one, appends the tail of the last one to it, and removes every block from the one after the start through the end. That is exactly right for paragraphs, where deleting the break between two of them means joining them. It never asks whether those blocks are table cells.

For a cell, being a separate block is not a line break that the user typed. It is a place in a grid, identified by `Tabla`, `Fila` and `Columna`. Removing the block removes that place. The remaining cells keep their old row and column numbers, so the table ends up with rows of different lengths. I also know that the HTML writer gathers consecutive cells with the same `Tabla` and writes them as one table, so a damaged grid probably carries straight through to what is saved or shown.

Take a 2×2 table in blocks 0 to 3 with the texts "Ana", "Luz", "Eva" and "Sol", followed by a paragraph "Total" in block 4. Calling `Borrar` from (0, 1) to (2, 0) today leaves "A" in the first cell, appends all of "Eva" to it, and removes blocks 1 and 2. The result is a cell reading "AEva", a cell reading "Sol" at row 1, column 1, and nothing in the other two places. The user selected "na" and "Luz" and lost two cells.

`UnirConAnterior` has the same fault in a smaller form. With the same document, `UnirConAnterior(4)` appends "Total" to the last cell, giving "SolTotal", removes the paragraph and returns (3, 3). Called on a cell, it swallows that cell into its neighbour and removes it. This is probably what a Backspace at the start of a block ends up calling, so a single key press in the wrong place is enough to damage a table.

The rule I want is that two blocks may be joined only when nothing structural separates them: both are ordinary blocks, or both belong to the same cell. The second half matters because `Partir` gives the new block the same form as the one it splits, so an Enter inside a cell probably leaves two blocks with the same table, row and column. Joining those two back together is legitimate and has to keep working. I put the rule in `SePuedenUnir`, resting on `MismaCelda`, so both operations ask the same question.

In `Borrar` the check goes after the same-block case and before the merge. If the two ends can be joined, the existing merge runs untouched. That includes a selection from one paragraph to another with a table in between: everything between goes, table included, which is what a user expects. Only when the ends cannot be joined does the work go to a separate method, `BorrarEntreCeldas`.

That method walks the range from the last block to the first, so removing a block never shifts the indices still to be visited. The end block loses its text up to the end offset and the start block loses its text from the start offset. Ordinary blocks strictly between them are removed, because they were selected in full. Cells between them are emptied and stay. In the example, the cells become "A", "", "Eva" and "Sol", and the cursor stays at (0, 1).

Cells with several blocks need care. If a cell strictly inside the range holds two paragraphs, emptying both would leave it with two blank lines, so only its first block survives, empty. For the cell that holds the end of the range the survivor has to be the end block, because that one carries the unselected text, so any earlier blocks of that cell go. The cell with the start needs nothing special: its later blocks each follow a block of the same cell and are dropped by the same comparison.

Then there is the table that is selected whole. If a document begins with that table and everything is selected, today's code leaves block 0, an emptied cell, as the only content. Keeping all four cells would be consistent but still unhelpful to someone who asked to delete everything. So a table whose first cell is covered from offset 0 and whose last cell is covered to its end is removed, provided the range also reaches outside that table. In the example, deleting from (0, 0) to (4, 5) then leaves one empty paragraph and returns (0, 0).

The proviso about reaching outside is deliberate. When both ends lie in the same table, the selection is of contents, even if it happens to cover all of them, and the cells should remain; `QuitarTabla` already exists for removing the table on purpose. `TablasEnteras` therefore returns nothing in that case. It also has to be worked out before any text is touched, because it compares the end offset with the length of the last cell, and that length changes as soon as trimming starts.

Removing whole tables could leave the returned position without a block, for instance when the range runs from the start of one table to the end of another and both go. To avoid that, when the end's table is removed and the start is also in a cell, I insert an empty block right after the range before walking it. It sits beyond the indices being visited, and once both tables are gone it slides into the start's index. If the start's table is only partly selected, the same block gives the user somewhere to write after it. When the start is an ordinary paragraph none of this is needed, since that paragraph stays.

In `UnirConAnterior` I considered returning the start of the block that refuses to join, so that nothing at all would happen. I prefer to return the end of the previous block, which is the position the method already gives. The cursor steps back as it does today, and only the destructive part disappears: `UnirConAnterior(4)` still answers (3, 3), with "Sol" and "Total" intact. Renumbering the table after the merge would be another route, but it would only tidy the numbers around lost cells and could not bring them back.

The cut, remove and normalise sequence of the same-block case is now needed for the start, the end and the cells between, so it moves to `BorrarTramo`, with the start still cut before the end. It does nothing for an empty stretch. That matters for a range such as the end of one cell to offset 0 of the next, which covers no text and now leaves both cells as they are instead of fusing them. The descriptions of both public methods have to change as well, since they promise an unconditional join.

Tests should pin the grid first: after deleting between two cells the table has the same number of cells, with the expected texts and the cursor at the start. Then a range from a paragraph into a cell and one from a cell into a paragraph, a cell with two blocks in the middle and at the end of the range, the whole-document deletion with a leading table, and two fully selected tables in a row. For joining, both sides of a table edge and two blocks of the same cell. Paragraph to paragraph, with and without a table between, should give the merge that it gives now.

@@ -139,8 +139,11 @@
 
     /// <summary>
     /// Borra lo que hay entre dos posiciones y devuelve dónde queda el cursor.
-    /// <para>Si las posiciones están en bloques distintos los une: se queda el primero, con lo
-    /// que sobra del último detrás, y desaparece el resto.</para>
+    /// <para>Si las posiciones están en bloques distintos que se pueden unir, los une: se queda el
+    /// primero, con lo que sobra del último detrás, y desaparece el resto.</para>
+    /// <para>Si el rango empieza o acaba en una celda y sale de ella, no se une nada: las celdas
+    /// se quedan en su sitio y solo pierden el texto elegido. Una tabla que entra entera en un
+    /// rango que llega más allá de ella sí desaparece.</para>
     /// </summary>
     public Posicion Borrar(Posicion a, Posicion b)
     {
@@ -151,16 +154,14 @@
         var bloque = Bloques[inicio.Bloque];
         if (inicio.Bloque == fin.Bloque)
         {
-            var i = bloque.Cortar(inicio.Desplazamiento);
-            // This is cut after the start, because cutting the start may add a piece. Computing j
-            // afterwards keeps both indices valid for the same list.
-            var j = bloque.Cortar(fin.Desplazamiento);
-            bloque.Trozos.RemoveRange(i, j - i);
-            bloque.Normalizar();
+            BorrarTramo(bloque, inicio.Desplazamiento, fin.Desplazamiento);
             return inicio;
         }
 
         var ultimo = Bloques[fin.Bloque];
+        // Joining across a cell boundary would remove cells and leave holes in the table.
+        if (!SePuedenUnir(bloque, ultimo))
+            return BorrarEntreCeldas(inicio, fin);
 
         // Lo que queda del bloque de inicio, seguido de lo que queda del bloque del fin.
         var cortado = bloque.Cortar(inicio.Desplazamiento);
@@ -181,6 +182,62 @@
 
         // Normalising comes after the append so that pieces from the two blocks sit in one list.
         bloque.Normalizar();
+        return inicio;
+    }
+
+    /// <summary>Quita de un bloque el texto entre dos desplazamientos. El bloque se queda, aunque sea vacío.</summary>
+    private static void BorrarTramo(Bloque bloque, int desde, int hasta)
+    {
+        if (desde >= hasta)
+            return;
+
+        var i = bloque.Cortar(desde);
+        // This is cut after the start, because cutting the start may add a piece. Computing j
+        // afterwards keeps both indices valid for the same list.
+        var j = bloque.Cortar(hasta);
+        bloque.Trozos.RemoveRange(i, j - i);
+        bloque.Normalizar();
+    }
+
+    /// <summary>
+    /// Borra un rango cuyos extremos no se pueden unir, porque al menos uno está en una celda.
+    /// <para>Cada celda conserva un bloque; los bloques normales de en medio y las tablas
+    /// enteras se van.</para>
+    /// </summary>
+    private Posicion BorrarEntreCeldas(Posicion inicio, Posicion fin)
+    {
+        var primero = Bloques[inicio.Bloque];
+        var ultimo = Bloques[fin.Bloque];
+        // Decided before any text is removed, because it depends on the length of the cells.
+        var enteras = TablasEnteras(inicio, fin);
+        bool SeVa(Bloque b) => b.EsCelda && enteras.Contains(b.Tabla);
+
+        // If the end goes away and the start is in a cell, no normal block of the range is left.
+        // An empty one right after the range gives the cursor a place without moving any index
+        // still to be visited.
+        if (SeVa(ultimo) && primero.EsCelda)
+            Bloques.Insert(fin.Bloque + 1, new Bloque());
+
+        // From the last block to the first, so each removal leaves the remaining indices valid.
+        for (var i = fin.Bloque; i >= inicio.Bloque; i--)
+        {
+            var bloque = Bloques[i];
+            if (SeVa(bloque))
+                Bloques.RemoveAt(i);
+            else if (i == fin.Bloque)
+                BorrarTramo(bloque, 0, fin.Desplazamiento);
+            else if (i == inicio.Bloque)
+                BorrarTramo(bloque, inicio.Desplazamiento, bloque.Largo);
+            // A cell with several blocks keeps only one: the end block in the cell where the
+            // range ends, the first block in any other.
+            else if (!bloque.EsCelda || MismaCelda(bloque, ultimo) || MismaCelda(bloque, Bloques[i - 1]))
+                Bloques.RemoveAt(i);
+            else
+                BorrarTramo(bloque, 0, bloque.Largo);
+        }
+
+        // The start block is only removed when its whole table is, and then the offset is 0: the
+        // cursor lands at the start of the block that takes its index.
         return inicio;
     }
 
@@ -215,6 +272,8 @@
     /// atributos que traía cada uno, y el cursor queda donde estaba el fin viejo.
     /// <para>El destino se queda con sus propios atributos de bloque; el que entra es el que
     /// desaparece. El bloque 0 no tiene con qué.</para>
+    /// <para>El borde de una celda no se cruza: si los dos bloques no están en la misma celda, o
+    /// solo uno es celda, no se junta nada y el cursor pasa al fin del anterior.</para>
     /// </summary>
     public Posicion UnirConAnterior(int indiceBloque)
     {
@@ -228,6 +287,10 @@
         var origen = Bloques[i];
         // The length is read before appending, so it marks the old end where the cursor lands.
         var fin = destino.Largo;
+        // Only the cursor moves across a cell boundary; both blocks stay as they are.
+        if (!SePuedenUnir(destino, origen))
+            return new Posicion(i - 1, fin);
+
         foreach (var trozo in origen.Trozos)
             destino.Trozos.Add(trozo);
 
@@ -390,6 +453,40 @@
             if (Bloques[i].EsCelda && Bloques[i].Tabla == tabla)
                 indices.Add(i);
         return indices;
+    }
+
+    /// <summary>Si dos bloques son de la misma celda: misma tabla, misma fila y misma columna.</summary>
+    private static bool MismaCelda(Bloque a, Bloque b) =>
+        a.EsCelda && b.EsCelda && a.Tabla == b.Tabla && a.Fila == b.Fila && a.Columna == b.Columna;
+
+    /// <summary>Si dos bloques se pueden juntar en uno: los dos normales, o los dos de la misma celda.</summary>
+    private static bool SePuedenUnir(Bloque a, Bloque b) =>
+        (!a.EsCelda && !b.EsCelda) || MismaCelda(a, b);
+
+    /// <summary>
+    /// Tablas que un rango cubre de la primera celda a la última, con todo su texto.
+    /// <para>Un rango que no sale de una tabla elige contenido, no la tabla: no da ninguna.</para>
+    /// </summary>
+    private HashSet<string> TablasEnteras(Posicion inicio, Posicion fin)
+    {
+        var enteras = new HashSet<string>();
+        var primero = Bloques[inicio.Bloque];
+        var ultimo = Bloques[fin.Bloque];
+        if (primero.EsCelda && ultimo.EsCelda && primero.Tabla == ultimo.Tabla)
+            return enteras;
+
+        for (var i = inicio.Bloque; i <= fin.Bloque; i++)
+        {
+            var bloque = Bloques[i];
+            if (!bloque.EsCelda || enteras.Contains(bloque.Tabla))
+                continue;
+            var indices = IndicesDe(bloque.Tabla);
+            var desde = new Posicion(indices[0], 0);
+            var hasta = new Posicion(indices[^1], Bloques[indices[^1]].Largo);
+            if (inicio <= desde && hasta <= fin)
+                enteras.Add(bloque.Tabla);
+        }
+        return enteras;
     }
 
     /// <summary>Filas y columnas de la tabla: la medida de la celda mayor.</summary>
